The identify-help popup is hard to use with a screen reader. The example caption is deliberately taken out of the accessibility tree, but the shipment label image has no semantic description. Screen readers typically skip an image like that. As a result, a screen reader user hears only the title and never learns that an example label is shown, or what it is an example of. The title is also not announced as a heading.

The example should be announced exactly once, with the caption's text, and the title should be exposed as a heading. The visual layout and the texts should stay as they are.

The constructor builds a vertical stack of three controls: a large title label, a medium caption label and the example image. The caption is chained with AutomationIsInAccessibleTree(false), which hides it from assistive technology. The image is created with only a margin and a file source. Neither it nor the title label has any semantic property set. Both texts come straight from _translationService.Translate inside the object initialisers, first "DamageCaseHelpIdentifyTitle" and then "DamageCaseHelpIdentifyTitleInlandExample".

That leaves a gap. Hiding the caption only makes sense if its meaning is carried somewhere else, and the obvious carrier is the image it describes. The image has no description, though. A screen reader swiping through the popup today reads the title as plain text, skips the hidden caption, and most likely skips or only vaguely announces the unlabelled image. Its user gets the title and nothing that explains the example, which is the whole point of the popup. This is a defect in what the view produces, not a missing nicety.

One easy route is to drop AutomationIsInAccessibleTree(false) and let the caption be read as a normal label. I am not taking it. Hiding the caption was clearly intended, and once the image carries a description the caption would be announced twice, once as a label and once as the image. Keeping the caption hidden and putting its translated text on the image as a semantic description honours the original intent. Each piece of information is then announced once, at the control it belongs to.

To do that, I need the caption text in two places: the visible label and the image's description. So I translate both strings once into locals right after the service is resolved, title first and caption second. The order and number of Translate calls stay as they are, so a translation service that counts or logs calls sees no difference. The docs for the constructor still hold: GetRequiredService still runs before any control is built.

Semantic properties are attached properties and cannot be set in an object initialiser. So the title label and the image become locals built before Content is assigned. SemanticProperties.SetHeadingLevel marks the title as SemanticHeadingLevel.Level1, and SemanticProperties.SetDescription gives the image the caption text. Both come from MAUI itself, which the file already relies on for ContentView, Label and Image, so no new import is needed. The children collection then refers to titleLabel and exampleImage, and the caption label keeps its style, margin and hidden state but reads its text from the local.

Visually nothing moves. The image keeps Margin 0,8,0,8 and the same source string. The title keeps LabelLargeLabelStyle. The caption keeps LabelMediumLabelStyle and its top margin of 10. The stack keeps its padding and centring, and the children are still in the same order.

Take a translation service that returns the key itself. Today the title label's Text is "DamageCaseHelpIdentifyTitle" with no heading level. The caption's Text is "DamageCaseHelpIdentifyTitleInlandExample" and it is out of the tree. SemanticProperties.GetDescription on the image returns null. Afterwards the title and caption texts are identical, the title reports Level1, and the image's description is "DamageCaseHelpIdentifyTitleInlandExample". A screen reader then announces a heading followed by the described example, instead of a bare title.

There are edge cases to consider. If Translate returns null or an empty string for the caption, the image simply gets no useful description, which is no worse than today. The translate-once behaviour described in the header comment also applies to the description, since it is captured at the same moment. A language switch after construction leaves the description in the old language, just like the visible texts. That is consistent and I note it in the comment rather than changing it here. The ViewModel property and the IViewFor cast are untouched, and PopupService still constructs the view with the service provider and view model exactly as before.

A test should build the view with a stub ITranslationService that echoes keys. It should then walk Content to find the three children and assert four things. The title's heading level is Level1. The caption label is not in the accessible tree and its Text equals the caption translation. The image's semantic description equals that same translation. Translate is called once per key in title-then-caption order. A second check that the image source and margins are unchanged guards against the restructuring altering the layout.

@@ -3,6 +3,9 @@
  * domestic shipment label image, centred vertically. The view model is held in a bindable property
  * and exposed through ReactiveUI's IViewFor. Texts come from ITranslationService and are
  * translated once in the constructor, so they keep the language active at that moment.
+ * For screen readers the title is exposed as a heading. The caption is hidden from the
+ * accessibility tree and its text is carried by the example image as a semantic description,
+ * so the example is announced once, at the image.
  */
 using Microsoft.Maui.Controls.Xaml;
 using RenveRio.Mobile.Business.Abstraction;
@@ -50,6 +53,27 @@
         ViewModel = viewModel;
         _translationService = serviceProvider.GetRequiredService<ITranslationService>();
 
+        var title = _translationService.Translate("DamageCaseHelpIdentifyTitle");
+        var exampleCaption = _translationService.Translate("DamageCaseHelpIdentifyTitleInlandExample");
+
+        // Screen readers announce the title as a heading so the popup can be navigated by headings.
+        var titleLabel = new Label
+        {
+            Style = LabelLargeLabelStyle,
+            Text = title
+        };
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
+
+        // The caption label stays out of the accessible tree to avoid reading it twice, so the
+        // example image carries the caption as its description. Without it the image is skipped
+        // and the example is never announced.
+        var exampleImage = new Image
+        {
+            Margin = new Thickness(0,8,0,8),
+            Source = "damagecase_exampleshipmentlabel_domestic.png"
+        };
+        SemanticProperties.SetDescription(exampleImage, exampleCaption);
+
         Content =
             new VerticalStackLayout()
             {
@@ -57,23 +81,15 @@
                 Padding = new Thickness(20, 0, 20, 20),
                 Children =
                 {
-                    new Label
-                    {
-                        Style = LabelLargeLabelStyle,
-                        Text = _translationService.Translate("DamageCaseHelpIdentifyTitle")
-                    },
+                    titleLabel,
                     new Label
                     {
                         Style = LabelMediumLabelStyle,
-                        Text = _translationService.Translate("DamageCaseHelpIdentifyTitleInlandExample"),
+                        Text = exampleCaption,
                         Margin = new Thickness(0,10,0,0)
                     }
                     .AutomationIsInAccessibleTree(false),
-                    new Image
-                    {
-                        Margin = new Thickness(0,8,0,8),
-                        Source = "damagecase_exampleshipmentlabel_domestic.png"
-                    }
+                    exampleImage
                 }
             };
     }
